The materials release table repeats its own rules. Release records for components and for products go through two nearly identical branches. The amount still to release is worked out once for its column and again for the row colour, and the rule that shows products as whole numbers is written separately for two columns. Anyone adjusting one copy can easily miss the other, and the table would then contradict itself. Please have each of these rules stated in one place. The merged quantities, row order, displayed text and colours must stay exactly as they are.

The table does two things with quantities: it folds release records into the item list, and it turns each item's numbers into text and a colour. Both carry copies of the same decisions. None of the copies disagree today, so this is about keeping them from drifting apart, not about a wrong result. That sets the bar: every value, every position in the list and every string has to come out as it does now.

The larger copy is in the loop over lRecs. It looks at rec.Comp.ID first and, if that is non-zero, searches _Items for a ClassComponent with that ID. Otherwise, if rec.Item.ID is non-zero, it searches for a ClassProduct. Inside each branch the same steps follow: if a match exists, add rec.Num to its QtyReleased; if not, take a new item, set its QtyReleased to rec.Num and append it. Only the search condition and the origin of the new item really differ.

The smaller copies are in the drawing code. The QtyReleased and QtyRequired columns each build a string with ToString and then overwrite it with an int-cast version when the item is a ClassProduct. The QtyRequired column subtracts QtyReleased from QtyRequired and floors the result at 0, and further down the colour of sub-item 5 is decided by doing the same subtraction again. If someone changed what counts as still to release in the column only, a cell could read 0 on a yellow background.

For the loop I compute IsComp from rec.Comp.ID once and skip the record straight away when it is not a component and rec.Item.ID is also zero. After that there is one lookup, one accumulation and one append. The two conditional expressions hold the genuine differences: which type and ID to match, and whether the missing item is rec.Comp itself or the entry from ClassCash.Products. The comment about how records are classified already sits between those two statements and remains accurate, so it can stay as it is.

I considered a generic helper taking the item type, the ID, the quantity and a delegate that supplies the missing item. It would also remove the repetition, but the reader would have to follow a delegate into another method to learn that components come from the record and products from the cache. The merge happens only in this loop, so keeping it inline with a flag is easier to read. It also avoids fixing parameter types for values that the loop can simply use directly.

The order of the tests matters. A record that has both IDs non-zero is treated as a component today, because the component test comes first and the product test is an else branch. With IsComp true, both conditional expressions choose the component side, so that precedence holds. A record with both IDs zero does nothing today and reaches the continue under the new code. The type checks stay in the lookups, so a component and a product that happen to share an ID are still kept apart.

The append path needs one bit of care. Today rec.Comp is added without a null check, while the cached product is added only when it is found. The shared path checks for null in both cases. That changes nothing for components, since rec.Comp has already been dereferenced to read its ID by then. For products it is the same guard as before: a released product that is missing from both the list and the cache is quietly left out, just as now.

Take two records for a component with ID 5, with Num 4 and Num 3. If the list already has that component with QtyReleased 0, the present code raises it to 4 and then to 7, and the new code does the same through the single accumulation. If the component is not in the list, the first record sets rec.Comp.QtyReleased to 4 and appends it, and the second finds that appended item and brings it to 7. Assignment for the first record and addition for later ones therefore both have to survive, and they do.

For the drawing side I want two small static methods. QtyLeft returns QtyRequired minus QtyReleased, floored at 0. QtyText turns a quantity into text, truncating through an int cast for a ClassProduct and using plain ToString for anything else. The released column becomes QtyText of the released amount, the remaining column becomes QtyText of QtyLeft, and the colour asks whether QtyLeft is above 0. They belong next to DrawData, which is the code that uses them.

Using the floored value for the colour is safe even though the present test uses the raw difference. Flooring only alters negative numbers, and it turns them into 0, which is no more greater than 0 than they were. With a QtyRequired of 10 and 12 released, the raw difference is -2: the cell shows 0 and is green. QtyLeft gives 0, so the text is 0 and the test still picks green. With 10 and 4 the difference is 6 both ways, so the cell shows 6 on yellow.

Truncation must stay in the text method and out of QtyLeft. Consider a product with 3 required and 2.5 released. The remainder is 0.5, so today the remaining cell reads 0 while the colour is yellow, because the colour looks at the untruncated value. That pairing may look odd, but it tells the user that something is still owed, and changing it is a separate decision. By keeping the remainder as a decimal and casting only for display, the new code gives the same 0 on yellow.

I also prefer the plain comparison for the floor over Math.Max. A decimal carries its scale into ToString, so a remainder of 0.00 is printed differently from 0. The present code replaces the value only when it is strictly negative, and writing the same comparison in QtyLeft makes it plain that an exact zero keeps its scale. Whether such values reach this table depends on the stored data, but preserving the text costs nothing.

Nothing outside the form should notice. Both methods are private, and the way the form is opened does not change: the production orders form constructs it with the kit from its current grid row, and that keeps working as it does. The cost is the same in practice, since QtyLeft runs twice per row where the subtraction was already done twice. The explanatory notes on flooring and truncation move to the methods that now own those rules, so they are not left beside code that no longer does the work.

If tests were written for this, they should pin the merge and the display separately. For the merge: an accumulating component, a component and a product with the same ID, a record with both IDs zero, a record with both set, and a product absent from the cache. For the display: a component with a fractional remainder, an over-released item, and the product with 3 required and 2.5 released, checking text and colour together. That last case is the one most likely to break if someone later moves the cast into the subtraction.

@@ -267,43 +267,51 @@
             List<ClassRec> lRecs = new List<ClassRec>();
             FormMain.DBase.RecsLoadOnOrder(_Order.ID, 2, lRecs);
             foreach (ClassRec rec in lRecs) {
-                ClassItem Item = null;
+                bool IsComp = rec.Comp.ID != 0;
                 // A record counts as a component when Comp.ID is non-zero, otherwise as a product
                 // when Item.ID is non-zero. A record with both IDs zero is ignored. Matching
                 // checks the type as well as the ID, so a component and a product sharing an ID
                 // stay separate.
-                if (rec.Comp.ID != 0) {
-                    // для компонентов
-                    Item = _Items.FirstOrDefault(x => x.ID == rec.Comp.ID && x is ClassComponent);
-                    // Records add to the spec item's QtyReleased. For example, records of 4 and 3
-                    // for a spec component raise it by 7.
-                    if (Item != null) {
-                        // уже в списке на отпуск (обновим)
-                        Item.QtyReleased += rec.Num;
-                    }
-                    else {
-                        // нет в списке на отпуск (добавим)
-                        rec.Comp.QtyReleased = rec.Num;
-                        _Items.Add(rec.Comp);
-                    }
+                if (!IsComp && rec.Item.ID == 0) continue;
+
+                ClassItem Item = IsComp
+                    ? _Items.FirstOrDefault(x => x.ID == rec.Comp.ID && x is ClassComponent)
+                    : _Items.FirstOrDefault(x => x.ID == rec.Item.ID && x is ClassProduct);
+                // Records add to the spec item's QtyReleased. For example, records of 4 and 3
+                // for a spec component raise it by 7.
+                if (Item != null) {
+                    // уже в списке на отпуск (обновим)
+                    Item.QtyReleased += rec.Num;
+                    continue;
                 }
-                else if (rec.Item.ID != 0) {
-                    // для изделий
-                    Item = _Items.FirstOrDefault(x => x.ID == rec.Item.ID && x is ClassProduct);
-                    if (Item != null) {
-                        // уже в списке на отпуск (обновим)
-                        Item.QtyReleased += rec.Num;
-                    }
-                    else {
-                        // нет в списке на отпуск (добавим)
-                        ClassProduct P = ClassCash.Products.FirstOrDefault(x => x.ID == rec.Item.ID);
-                        if (P != null) {
-                            P.QtyReleased = rec.Num;
-                            _Items.Add(P);
-                        }
-                    }
+
+                // нет в списке на отпуск (добавим)
+                // A product that is not in the cache either is left out.
+                Item = IsComp
+                    ? (ClassItem)rec.Comp
+                    : ClassCash.Products.FirstOrDefault(x => x.ID == rec.Item.ID);
+                if (Item != null) {
+                    Item.QtyReleased = rec.Num;
+                    _Items.Add(Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// The amount still to release is BOM minus released, floored at 0. For example, BOM 10
+        /// with 12 released gives 0, not -2.
+        /// </summary>
+        private static decimal QtyLeft(ClassItem Item) {
+            decimal Qty = Item.QtyRequired - Item.QtyReleased;
+            return Qty < 0 ? 0 : Qty;
+        }
+
+        /// <summary>
+        /// Products are shown as whole numbers; the cast truncates, so 2.5 becomes "2".
+        /// Components keep their decimals.
+        /// </summary>
+        private static string QtyText(ClassItem Item, decimal Qty) {
+            return Item is ClassProduct ? ((int)Qty).ToString() : Qty.ToString();
         }
 
         private void DrawData() {
@@ -335,28 +343,11 @@
                             break;
 
                         case "QtyReleased":
-                            decimal QtyReleased = Item.QtyReleased;
-                            string strQtyReleased = QtyReleased.ToString();
-                            if (Item is ClassProduct) {
-                                // Products are shown as whole numbers; the cast truncates, so 2.5
-                                // becomes "2". Components keep their decimals.
-                                strQtyReleased = ((int)QtyReleased).ToString();
-                            }
-                            row_list.SubItems.Add(strQtyReleased);
+                            row_list.SubItems.Add(QtyText(Item, Item.QtyReleased));
                             break;
 
                         case "QtyRequired":
-                            // The amount still to release is BOM minus released, floored at 0. For
-                            // example, BOM 10 with 12 released shows 0, not -2.
-                            decimal QtyRequired = Item.QtyRequired - Item.QtyReleased;
-                            if (QtyRequired < 0) {
-                                QtyRequired = 0;
-                            }
-                            string strQtyRequired = QtyRequired.ToString();
-                            if (Item is ClassProduct) {
-                                strQtyRequired = ((int)QtyRequired).ToString();
-                            }
-                            row_list.SubItems.Add(strQtyRequired);
+                            row_list.SubItems.Add(QtyText(Item, QtyLeft(Item)));
                             break;
 
                         default:
@@ -388,12 +379,9 @@
                 row_list.UseItemStyleForSubItems = false;
                 // Yellow means something is still to release; green means fully released or
                 // over-released.
-                if (Item.QtyRequired - Item.QtyReleased > 0) {
-                    row_list.SubItems[5].BackColor = Color.FromArgb(255, 255, 128);
-                }
-                else {
-                    row_list.SubItems[5].BackColor = Color.FromArgb(128, 255, 128);
-                }
+                row_list.SubItems[5].BackColor = QtyLeft(Item) > 0
+                    ? Color.FromArgb(255, 255, 128)
+                    : Color.FromArgb(128, 255, 128);
 
                 // строка в листвью
                 view.Items.Add(row_list);
